The two widest stored-procedure wrappers in the entity context, spEstimatedDealerDelivery (eight arguments) and spVehicleProofOfDeliveryInsert (eleven), each spell out the same three-line "value if present, otherwise a typed NULL" construction for every argument. The rule is hard to see among that repetition, and a slip in any one copy, such as a wrong type or a name that differs between its two branches, would be easy to miss in review. Both methods should state the null rule once and keep one line per parameter. Parameter names, types, values, order and results must stay exactly as they are.

In this context class, every wrapper turns each argument into an ObjectParameter with one fixed ternary. For a Nullable<T> argument it tests HasValue and calls either new ObjectParameter(name, value) or new ObjectParameter(name, typeof(T)). For a string or byte[] argument it tests against null the same way. The type-only constructor exists because ObjectParameter(name, value) takes its type from the value, and a null value has none.

The pattern is correct but bulky. In spVehicleProofOfDeliveryInsert the eleven parameters fill eleven three-line blocks with blank lines between them, and the two comments that carry real information (the byte array and the scan date) are buried among them. spEstimatedDealerDelivery has eight such blocks. Each block writes the parameter name twice and the CLR type once, and nothing forces those to agree. If one branch had "CarrierID" and the other "CarrierId", the error would only show when that argument happened to be null, so a normal call would never expose it.

I want the rule written once and each parameter reduced to one line that names the parameter once. Two private static helpers on the partial class do that. CreateNullableParameter<T>(string name, Nullable<T> value) where T : struct returns the value parameter when HasValue is true and the typeof(T) parameter otherwise. CreateReferenceParameter<T>(string name, T value) where T : class does the same with a null test. The bodies are the same ternaries the methods use today, so the rule itself does not change.

Each parameter type still comes from the argument's static type, because T is inferred at the call site. rangeStart is Nullable<DateTime>, so T is DateTime and the null case gets typeof(DateTime), which matches the current typeof(global::System.DateTime). signature is byte[], so T is byte[] and the null case gets typeof(byte[]). customerIds and the other id lists are strings, so the null case gets typeof(string). No parameter ends up with a different declared type.

I considered a single helper that takes object. It cannot work, because a null object carries no type, and recovering the type is the whole purpose of the second constructor. I also considered two overloads with the same name that differ only in their generic constraints. Constraints are not part of the signature, and depending on the compiler version, overload resolution either treats such calls as ambiguous or reports a constraint error where you would expect the other overload to be picked. Two distinct names avoid that, and they make it plain at each call site which null test applies.

The helpers must match today's values exactly. With vehicleID = 42, the current code calls new ObjectParameter("VehicleID", vehicleID). The Nullable<int> is boxed, and boxing a Nullable<int> that has a value produces a boxed Int32 holding 42. The helper passes its Nullable<T> parameter to the same constructor and gets the same boxed Int32 42. With vehicleID = null, both versions produce new ObjectParameter("VehicleID", typeof(int)), whose Value is null and whose type is Int32, so the procedure still receives NULL.

Reference arguments follow their existing comments. With emailAddress = "", the current code sees a non-null string and sends the empty string as the value. The helper applies the same != null test, so "" stays "" and does not become NULL. With signature = new byte[0], both versions send a zero-length binary value, and only a null array becomes a typed NULL. The comment above the signature line still describes that correctly, so I keep its wording. The scan-date comment also stays, because no Kind or time-zone conversion is added.

Names must stay exactly as they are, since each has to match the function import. That covers the camelCase names in spEstimatedDealerDelivery (rangeStart, customerIds, countryIdsToDestination and the rest) and the misspelled CasperSoruceID in the insert. I copy every name string exactly as it stands, and the local variable names stay the same too. The ExecuteFunction calls that follow those blocks pass the same locals in the same order, so I do not touch those lines at all.

I deliberately limit this to the two widest methods. That is where the repetition hides the most and where a wrong name or type is hardest to spot. The other wrappers have between zero and eight parameters, and the six-parameter filter lookup already reads well enough for now. The helpers are private static, so they add nothing to the public surface of RALDERIA_dbo_Entities. The designer file's constructors and the code that creates the context do not depend on anything here. Code that reflects over the context type will find two additional private static methods, but no public member changes, so anything that only inspects the public surface sees no difference.

I place the helpers at the end of the Function Imports region, after the last wrapper, so the wrappers keep their current order. Each helper gets a short summary comment. The reference helper's comment states outright that an empty string or zero-length array is passed as a value, which several method comments already rely on. The file header describes the null rule for every method and stays true. I add one sentence there saying that the two widest methods apply that rule through shared helpers, so a reader of the header knows where the rule is written out.

The method comments need checking as well. In spEstimatedDealerDelivery, the comment above rangeStart says a missing bound becomes a DateTime-typed NULL rather than DateTime.MinValue. That remains true, and it now sits directly over two short lines that show it. The summary about camelCase names and unparsed strings also remains true. In the insert, the summary says each parameter is built independently so any subset may be null, which still holds because each line is its own call. The comment on argument order before the return refers to lines I leave alone.

I keep the blank line and comment structure of the insert so the two explanatory comments still mark groups: the identity ids first, then the signature group through CarrierID, then the scan date with the remaining origin, source and email parameters. In spEstimatedDealerDelivery the eight parameters become eight consecutive lines under the existing DateTime comment.

To pin this down, a test should call the helpers with null and non-null inputs and compare the results with what the old ternaries produce. For (int?)null it should get ParameterType Int32 and a null Value. For 42 it should get Int32 and 42. For (DateTime?)null it should get ParameterType DateTime. For "" it should get String and "". For a null string it should get String and a null Value. For new byte[0] it should get Byte[] and a zero-length array. The names must round-trip exactly, with CasperSoruceID and rangeStart as the cases worth asserting by name. Because the helpers are private, the test probably has to reach them through reflection, the same way the existing entity model test already inspects this context type.

@@ -4,7 +4,9 @@
  * parameter. It then calls the inherited ExecuteFunction with a function name equal to the
  * method's own name and returns the ObjectResult unchanged. A null argument becomes a parameter
  * that carries only a CLR type and no value, so the procedure receives a database NULL. The
- * methods share no state beyond the context itself and can be called in any order.
+ * methods share no state beyond the context itself and can be called in any order. The two
+ * widest methods apply this null rule through two private helpers rather than spelling it out
+ * per argument.
  */
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
 {
@@ -98,37 +100,14 @@
         {
             // Nullable DateTime follows the same pattern as the integer arguments: a missing bound
             // becomes a DateTime-typed NULL, not DateTime.MinValue.
-            var rangeStartParameter = rangeStart.HasValue ?
-                new ObjectParameter("rangeStart", rangeStart) :
-                new ObjectParameter("rangeStart", typeof(global::System.DateTime));
-    
-            var rangeEndParameter = rangeEnd.HasValue ?
-                new ObjectParameter("rangeEnd", rangeEnd) :
-                new ObjectParameter("rangeEnd", typeof(global::System.DateTime));
-    
-            var customerIdsParameter = customerIds != null ?
-                new ObjectParameter("customerIds", customerIds) :
-                new ObjectParameter("customerIds", typeof(string));
-    
-            var countryIdsToDestinationParameter = countryIdsToDestination != null ?
-                new ObjectParameter("countryIdsToDestination", countryIdsToDestination) :
-                new ObjectParameter("countryIdsToDestination", typeof(string));
-    
-            var transportationModeIdsToDestinationParameter = transportationModeIdsToDestination != null ?
-                new ObjectParameter("transportationModeIdsToDestination", transportationModeIdsToDestination) :
-                new ObjectParameter("transportationModeIdsToDestination", typeof(string));
-    
-            var countryIdsDealerParameter = countryIdsDealer != null ?
-                new ObjectParameter("countryIdsDealer", countryIdsDealer) :
-                new ObjectParameter("countryIdsDealer", typeof(string));
-    
-            var transportationModeIdsToDealerParameter = transportationModeIdsToDealer != null ?
-                new ObjectParameter("transportationModeIdsToDealer", transportationModeIdsToDealer) :
-                new ObjectParameter("transportationModeIdsToDealer", typeof(string));
-    
-            var locationTypeIdsToDestinationParameter = locationTypeIdsToDestination != null ?
-                new ObjectParameter("locationTypeIdsToDestination", locationTypeIdsToDestination) :
-                new ObjectParameter("locationTypeIdsToDestination", typeof(string));
+            var rangeStartParameter = CreateNullableParameter("rangeStart", rangeStart);
+            var rangeEndParameter = CreateNullableParameter("rangeEnd", rangeEnd);
+            var customerIdsParameter = CreateReferenceParameter("customerIds", customerIds);
+            var countryIdsToDestinationParameter = CreateReferenceParameter("countryIdsToDestination", countryIdsToDestination);
+            var transportationModeIdsToDestinationParameter = CreateReferenceParameter("transportationModeIdsToDestination", transportationModeIdsToDestination);
+            var countryIdsDealerParameter = CreateReferenceParameter("countryIdsDealer", countryIdsDealer);
+            var transportationModeIdsToDealerParameter = CreateReferenceParameter("transportationModeIdsToDealer", transportationModeIdsToDealer);
+            var locationTypeIdsToDestinationParameter = CreateReferenceParameter("locationTypeIdsToDestination", locationTypeIdsToDestination);
     
             return ExecuteFunction<spEstimatedDealerDelivery_Result>("spEstimatedDealerDelivery", rangeStartParameter, rangeEndParameter, customerIdsParameter, countryIdsToDestinationParameter, transportationModeIdsToDestinationParameter, countryIdsDealerParameter, transportationModeIdsToDealerParameter, locationTypeIdsToDestinationParameter);
         }
@@ -276,53 +255,23 @@
         /// </summary>
         public ObjectResult<Nullable<int>> spVehicleProofOfDeliveryInsert(Nullable<int> vehicleID, Nullable<int> vehicleEventID, byte[] signature, string recipientName, Nullable<int> locationID, Nullable<int> destinationLocationID, Nullable<int> carrierID, Nullable<global::System.DateTime> scanDate, Nullable<int> originLocationID, Nullable<int> casperSoruceID, string emailAddress)
         {
-            var vehicleIDParameter = vehicleID.HasValue ?
-                new ObjectParameter("VehicleID", vehicleID) :
-                new ObjectParameter("VehicleID", typeof(int));
-    
-            var vehicleEventIDParameter = vehicleEventID.HasValue ?
-                new ObjectParameter("VehicleEventID", vehicleEventID) :
-                new ObjectParameter("VehicleEventID", typeof(int));
+            var vehicleIDParameter = CreateNullableParameter("VehicleID", vehicleID);
+            var vehicleEventIDParameter = CreateNullableParameter("VehicleEventID", vehicleEventID);
     
             // A byte array is a reference type, so only null maps to NULL. A zero-length array is
             // sent as an empty binary value, not as NULL.
-            var signatureParameter = signature != null ?
-                new ObjectParameter("Signature", signature) :
-                new ObjectParameter("Signature", typeof(byte[]));
-    
-            var recipientNameParameter = recipientName != null ?
-                new ObjectParameter("RecipientName", recipientName) :
-                new ObjectParameter("RecipientName", typeof(string));
-    
-            var locationIDParameter = locationID.HasValue ?
-                new ObjectParameter("LocationID", locationID) :
-                new ObjectParameter("LocationID", typeof(int));
-    
-            var destinationLocationIDParameter = destinationLocationID.HasValue ?
-                new ObjectParameter("DestinationLocationID", destinationLocationID) :
-                new ObjectParameter("DestinationLocationID", typeof(int));
-    
-            var carrierIDParameter = carrierID.HasValue ?
-                new ObjectParameter("CarrierID", carrierID) :
-                new ObjectParameter("CarrierID", typeof(int));
+            var signatureParameter = CreateReferenceParameter("Signature", signature);
+            var recipientNameParameter = CreateReferenceParameter("RecipientName", recipientName);
+            var locationIDParameter = CreateNullableParameter("LocationID", locationID);
+            var destinationLocationIDParameter = CreateNullableParameter("DestinationLocationID", destinationLocationID);
+            var carrierIDParameter = CreateNullableParameter("CarrierID", carrierID);
     
             // The scan date is passed exactly as given. No time-zone or Kind conversion is applied
             // before it reaches the database.
-            var scanDateParameter = scanDate.HasValue ?
-                new ObjectParameter("ScanDate", scanDate) :
-                new ObjectParameter("ScanDate", typeof(global::System.DateTime));
-    
-            var originLocationIDParameter = originLocationID.HasValue ?
-                new ObjectParameter("OriginLocationID", originLocationID) :
-                new ObjectParameter("OriginLocationID", typeof(int));
-    
-            var casperSoruceIDParameter = casperSoruceID.HasValue ?
-                new ObjectParameter("CasperSoruceID", casperSoruceID) :
-                new ObjectParameter("CasperSoruceID", typeof(int));
-    
-            var emailAddressParameter = emailAddress != null ?
-                new ObjectParameter("EmailAddress", emailAddress) :
-                new ObjectParameter("EmailAddress", typeof(string));
+            var scanDateParameter = CreateNullableParameter("ScanDate", scanDate);
+            var originLocationIDParameter = CreateNullableParameter("OriginLocationID", originLocationID);
+            var casperSoruceIDParameter = CreateNullableParameter("CasperSoruceID", casperSoruceID);
+            var emailAddressParameter = CreateReferenceParameter("EmailAddress", emailAddress);
     
             // The argument order in this call follows the method's parameter order. The procedure
             // returns a column typed as nullable int.
@@ -491,6 +440,28 @@
             return ExecuteFunction<spDriveawayEventsFetchByVINList_Result>("spDriveawayEventsFetchByVINList", vINListParameter, originLocationIDParameter, destinationLocationIDParameter, eventDateParameter);
         }
 
+        /// <summary>
+        /// Builds a parameter for an optional value-type argument. A value is sent as-is; null
+        /// becomes a parameter typed as T with no value, so the procedure receives NULL.
+        /// </summary>
+        private static ObjectParameter CreateNullableParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds a parameter for a reference-type argument. Only null becomes a NULL typed as T;
+        /// an empty string or zero-length array is still sent as a value.
+        /// </summary>
+        private static ObjectParameter CreateReferenceParameter<T>(string name, T value) where T : class
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
         #endregion
     }
 
